ComCleanupRuleFile can hand a named rule to the environment's selective rules manager, but only through a private method, so code that loads the cleanup rules cannot use it. A caller with selective rules of its own has to repeat the registration call elsewhere and get the ordering right.

Let callers pass named rules to initialize and have them registered, in the order given, once all the file's own bindings are in place. A rule that looks up those bindings must be able to rely on them. Existing two-argument calls must keep working exactly as they do now.

The class already knows how to register a selective rule. RegisterSelectiveRule takes an environment, the globals, a name and a rule, registers the rule with the manager bound to SelectiveRulesManager, and forces the call before returning. It is private, though, so nothing outside the class can reach it, and the header comment describes it as a path separate from initialize. The ability exists, but there is no way to ask for it.

That matters because the one public loading step takes only env and globals. The program constructs the object, calls initialize with those two arguments and ignores the result. A caller that also wants a named rule registered has to build the same two-element list and apply the manager itself, in its own code. It also has to remember to do that after the bindings and not before them.

The simplest answer would be to make RegisterSelectiveRule public. I decide against that because it leaves the ordering to every caller: the method would work just as readily on an environment where none of the cleanup symbols are bound yet. Having initialize accept the rules makes the order part of the operation, and the helper can stay private with its present signature.

Another possibility is to collect rules on the object before initialize runs. The class comment says plainly that it holds no instance fields and that env and globals arrive on each call. The class is also marked Serializable, so a stored list of rules would become part of its serialized state. Passing the rules as an argument keeps the object stateless, and rules given to one call do not leak into the next. The class comment should say so, since it currently names only env and globals.

So I add an overload of initialize with a third parameter, a sequence of name and rule pairs. It calls the two-argument version first, then walks the sequence and calls RegisterSelectiveRule for each pair, and finally returns whatever the first call returned. The existing method body gains no new branch, which is the strongest guarantee I can give to present callers: the call with two arguments still resolves to the same method and still ends in return 1.

For the parameter I choose IEnumerable of KeyValuePair over a dictionary. Order is part of the request, and a dictionary does not promise an enumeration order, while an array or a list of pairs does. A caller who has a dictionary and does not care about order can still pass it, because it enumerates as the same pairs. The cost is one using directive for System.Collections.Generic.

Take a caller with two pairs, first name A with rule RA, then name B with rule RB. Today there is no argument to put them in; initialize(env, globals) returns 1 and those two rules are not registered by it. With the overload, the same bindings happen first, then A is registered and forced, then B, and the result is again 1. With an empty array in third position the loop body never runs, so the outcome matches the two-argument call, and this method does not need a manager to be bound at all.

The sequence is enumerated only after the bindings finish, and I want that to be deliberate and documented. It lets a caller pass an iterator that looks up one of the symbols bound here and builds its rule from the value. Copying the sequence to a list up front would catch a faulty iterator earlier, but it would run that iterator against an environment that is not ready. The drawback is that a null sequence only fails once the bindings are done; someone with no rules should use the two-argument form or pass an empty sequence.

Failures keep their present shape. The comment above return 1 says that nothing catches an exception from a forced call, so if a binding throws, the overload never reaches its loop and registers nothing. If the second of three registrations throws, the first stays registered and the third is never fetched. I do not attempt a rollback, because the bindings have none either and I know of no way to take a rule back from the manager.

A repeated name is the one case I leave open. RegisterSelectiveRule does not check for a name that is already taken, and whether the manager replaces the earlier rule, keeps both or objects is probably settled in its own code; that still has to be checked. Passing both pairs on in order is the neutral choice, and the comment on the helper should say that no check happens here. Several other comments need attention too: the header should no longer present the helper as a path of its own, and the two initialize methods should point at each other.

A test should pin down the order above all. With a recording manager in the environment, two pairs should arrive as A then B, each as a name followed by its rule, and the return value should be 1. A lazy sequence that looks up AddFreeComObjectsCall when first enumerated should find it bound. An empty sequence should produce no registration, the two-argument call should produce none through this path, and a binding that throws should leave the sequence unenumerated.

@@ -3,9 +3,11 @@
  * forcing each binding at once. initialize first forces BuildRootFlowable, which binds the
  * indentation and EvalDepthFirst symbols and then applies Segment. After that it binds the
  * remaining symbols in a fixed order, often passing one symbol several times in a row.
- * RegisterSelectiveRule is a separate path that hands a named rule to the selective rules manager
- * stored in the environment.
+ * A second initialize overload does the same work and then takes named rules from its caller. Each
+ * of them goes through RegisterSelectiveRule, which hands it to the selective rules manager stored
+ * in the environment. The two-argument initialize does not use RegisterSelectiveRule.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.matcher;
@@ -16,8 +18,9 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_GsffDPNPckfdut_mtq {
     /// <summary>
-    /// Holds no instance fields: env and globals come in as arguments on each call instead of being
-    /// kept on the object.
+    /// Holds no instance fields: env, globals and any selective rules come in as arguments on each
+    /// call instead of being kept on the object. Rules given to one initialize call are therefore
+    /// not remembered for the next one.
     /// </summary>
     [System.Serializable()]
     public class ComCleanupRuleFile : FileBase {
@@ -26,6 +29,7 @@
         /// evaluated before the next starts. Every closure gets an index from 0 to 3 plus the same
         /// env and globals. For example, GenerateFreeComObjLocalVar gets six bindings in a row:
         /// MatcherClosure2 with 1, 2 and 3, then PatternMatchClosure with 0, 1 and 2.
+        /// This overload takes no selective rules; the one that does calls it first.
         /// </summary>
         public int initialize(Environment env, Globals globals) {
             // The root flowable is forced before any rule symbol below is bound, so Segment's
@@ -71,13 +75,38 @@
             ((Sexp)env.defineVariable(RuleSymbols.IsLotalteFenssigned, new FinalFlowable(3, env, globals))).forceAllSolutions();
 
             // The constant return carries no status, and nothing here catches an exception thrown
-            // by a forced call, so it reaches the caller.
+            // by a forced call, so it reaches the caller. The overload below relies on that: when a
+            // binding fails, it never gets as far as registering a selective rule.
             return 1;
         }
 
         /// <summary>
+        /// Binds everything the two-argument initialize binds, then registers the given rules with
+        /// the manager bound to SelectiveRulesManager in env and returns what that first call
+        /// returned. Each pair holds the rule name as its key and the rule as its value, and the
+        /// pairs are registered in the order they are enumerated.
+        ///
+        /// Enumeration starts only after the bindings are done, so a lazy sequence may look up the
+        /// symbols bound here while it builds its rules. With an empty sequence nothing is
+        /// registered and the manager is not looked up by this method.
+        /// </summary>
+        public int initialize(Environment env, Globals globals, IEnumerable<KeyValuePair<Sexp, Sexp>> selectiveRules) {
+            int result = initialize(env, globals);
+
+            // Each registration is forced before the next pair is fetched. An exception leaves the
+            // rules registered so far in place, just as a failed binding leaves the earlier ones.
+            foreach (KeyValuePair<Sexp, Sexp> selectiveRule in selectiveRules) {
+                RegisterSelectiveRule(env, globals, selectiveRule.Key, selectiveRule.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Static and instance-free, this registers rule under ruleName with the manager bound to
-        /// SelectiveRulesManager in env and forces the call before returning.
+        /// SelectiveRulesManager in env and forces the call before returning. The initialize
+        /// overload that takes selective rules calls it once per pair. Nothing here checks whether
+        /// ruleName is already taken; that is left to the manager.
         /// </summary>
         private static void RegisterSelectiveRule(Environment env, Globals globals, Sexp ruleName, Sexp rule) {
             // crossCons builds the two-element list (ruleName rule) ending in Compound.nil, and
